Every control point moved on a spline component sends its own change message, so an edit that moves several points makes everything positioned on the spline respond once per point, partly to half-finished shapes. Assigning new point or up arrays sends nothing at all, although the class says every change is broadcast. Callers need a way to make several changes, including replacing those arrays, and have them announced once at the end, with a range covering every affected curve, even curves that no longer exist. Moving a single point on its own must behave as it does today.

The component announces a change through NotifyChanged, which today does one thing: it broadcasts "OnSplineChanged" with the args it receives, at once, to the GameObject and everything below it. There is no notion of a larger edit. If a caller moves five control points to reshape a stretch of road, five messages go out, and the first four describe shapes that nobody wanted to keep.

That matters because of who listens. The class comment says the receivers position themselves on the spline, and ProceduralRoad evaluates it for points along a curve, so a response is probably a good deal more work than moving a point. Repeating it for intermediate states is waste, and a receiver that looks at neighbouring curves may briefly see a shape in which one end has moved and the other has not.

The second gap is in the same comment. It promises that every change is broadcast, but points and up are public fields, and assigning a field runs no code here. RoadTests does exactly that, giving the spline a whole new points array. The new shape is in use from the next evaluation, yet no receiver is told. I want the comment to be true about this, and I want callers to have a supported way of replacing the arrays and being heard.

I considered turning the two fields into properties that broadcast in their setters. That would disturb the serialized members, and it would also make a caller who replaces points and then up send two messages, the first while the arrays may not match each other. A method taking a list of indices and positions would solve only the first gap. A group around arbitrary changes covers both, and leaves existing assignments and calls compiling as they are.

So I add ChangeTogether, which takes an Action and runs it. I prefer this to a pair of begin and end calls, because a forgotten end would silence the spline for good. With a delegate, the closing work sits in a finally block. If the action throws halfway, the points it has already moved stay moved, so the finally block still announces them, and the exception carries on to the caller.

While a group is open, NotifyChanged only records its args. The record is a nullable SplineChangedArgs, and a second change is merged by taking the lower FirstCurve and the higher LastCurve. The message therefore keeps its name and its argument type, and receivers need no new code. The price is that two distant changes yield a range that also holds the untouched curves between them. That can cause a little extra work but never a missed curve, so I accept it and say so in the comments.

Take two changes, one touching curves 0 to 1 and another touching curves 2 to 3. Today that is two broadcasts, 0 to 1 and then 2 to 3. Inside a group the first is stored as it is, the second is merged with it, and one broadcast goes out with FirstCurve 0 and LastCurve 3. Outside a group nothing is pending when a change arrives, so the args are stored unaltered and sent immediately, which gives the same two broadcasts as before.

For replaced arrays I compare references before and after the action. If either points or up is a different array, the whole spline counts as changed. The upper bound needs care: if the spline shrinks, something may still sit on a curve that is gone, and it has to hear about that. I take the larger of the old and new curve counts. Going from four curves to two gives 0 to 3, where today there is no message at all; going from two to four gives the same range.

A reference comparison does not notice a single element written in place, such as assigning to points[2]. Detecting that would mean copying and comparing both arrays for every group, and SetControlPoint already exists for moving one point, so I leave it out and state the limit in the method's comment. A freshly added component may also have no points array yet, so I count zero curves when points is null instead of asking CurveCount, and the first shape can then be built inside a group.

Groups can nest, since a helper that uses one may be called from a larger edit. A counter handles this: each level adds its own array replacement to the pending range, and only the level that brings the counter back to zero broadcasts. A group in which nothing changed leaves the pending value empty and sends nothing. Evaluation inside a group sees the new points straight away; only the message waits, which is what an editing caller needs.

Receivers may edit the spline in response to a message. For that reason the pending value is copied and cleared before the broadcast, not after it. If it were cleared afterwards, a nested change would be merged with the range already being sent and would report too much. With this order, the counter is zero and the record is empty while receivers run, so a change they make goes out on its own, just as it does now.

The comments need attention too: the class summary should say that assigning the arrays alone is silent, the args should say that a range can span several changes, and SetControlPoint should mention the delay. SplineTests already collects received args in a list, which suits this well. Tests should pin down one merged message for two distant moves, an unchanged message for a single move, silence for an empty group, one message from nested groups, the shrinking case with its old upper bound, and a message still sent when the action throws.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using VALTERO.NodeBasedLevelEditing.Connectors;
 
@@ -5,14 +6,16 @@
 {
     /// <summary>
     /// Spline component: a chain of cubic Bezier curves in the object's local space, the scene
-    /// twin of SoftwareSpline. Its ends may be attached to road connectors. Every change is
-    /// broadcast as "OnSplineChanged" (with a SplineChangedArgs) to its GameObject and the objects
-    /// below it, which position themselves on it.
+    /// twin of SoftwareSpline. Its ends may be attached to road connectors. Changes made through
+    /// its methods are broadcast as "OnSplineChanged" (with a SplineChangedArgs) to its GameObject
+    /// and the objects below it, which position themselves on it. Assigning points or up is silent
+    /// by itself; do it inside ChangeTogether to have it broadcast.
     /// </summary>
     public class BSpline : MonoBehaviour, ISpline
     {
         /// <summary>
-        /// Which curves a change touched.
+        /// Which curves a change touched. Changes made together share one range, which may also
+        /// hold untouched curves lying between them.
         /// </summary>
         public struct SplineChangedArgs
         {
@@ -22,6 +25,18 @@
             public bool IsCurveAffected(int curveIndex)
             {
                 return curveIndex >= FirstCurve && curveIndex <= LastCurve;
+            }
+
+            /// <summary>
+            /// The smallest range that holds both this change and the other.
+            /// </summary>
+            public SplineChangedArgs Union(SplineChangedArgs other)
+            {
+                return new SplineChangedArgs
+                {
+                    FirstCurve = Mathf.Min(FirstCurve, other.FirstCurve),
+                    LastCurve = Mathf.Max(LastCurve, other.LastCurve)
+                };
             }
         }
 
@@ -37,6 +52,10 @@
         // The evaluation and editing rules are SoftwareSpline's; this view runs them on the
         // component's own arrays. It is replaced, never changed, so other threads may read it.
         private SoftwareSpline view;
+
+        // How many ChangeTogether calls are running, and what they have changed so far.
+        private int openGroups;
+        private SplineChangedArgs? pending;
 
         private SoftwareSpline View
         {
@@ -89,6 +108,7 @@
         /// <summary>
         /// Moves a control point as SoftwareSpline.SetControlPoint does; an anchor touches the
         /// curves on both sides, a handle its own curve and the one its mirrored handle is on.
+        /// Inside ChangeTogether the broadcast waits until the group ends.
         /// </summary>
         public bool SetControlPoint(int index, Vector3 point)
         {
@@ -104,8 +124,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the given changes and broadcasts them as one when they are done, also if they end
+        /// in an exception. Assigning new points or up arrays counts as a change of every curve,
+        /// old or new; elements written into the present arrays are not noticed. Groups may be
+        /// nested, in which case the outermost one broadcasts.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            var pointsBefore = points;
+            var upBefore = up;
+            int curvesBefore = points == null ? 0 : CurveCount;
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (points != pointsBefore || up != upBefore)
+                {
+                    // Whatever sits on a curve that is gone has to hear of it too.
+                    int curvesAfter = points == null ? 0 : CurveCount;
+                    AddPending(new SplineChangedArgs
+                    {
+                        FirstCurve = 0,
+                        LastCurve = Mathf.Max(curvesBefore, curvesAfter) - 1
+                    });
+                }
+                if (openGroups == 0)
+                    BroadcastPending();
+            }
+        }
+
         private void NotifyChanged(SplineChangedArgs args)
         {
+            AddPending(args);
+            if (openGroups == 0)
+                BroadcastPending();
+        }
+
+        private void AddPending(SplineChangedArgs args)
+        {
+            pending = pending.HasValue ? pending.Value.Union(args) : args;
+        }
+
+        private void BroadcastPending()
+        {
+            if (!pending.HasValue)
+                return;
+            // Cleared before the broadcast, as a receiver may change the spline again.
+            var args = pending.Value;
+            pending = null;
             BroadcastMessage("OnSplineChanged", args, SendMessageOptions.DontRequireReceiver);
         }
     }
